Reading an attribute of the communication port protection object gives poor feedback when the meter's answer does not fit. A value of an unexpected type or range ends in a bare cast, format or overflow exception that names no attribute, an empty value returns false with no reason, and an attribute id the object does not have reports success although nothing is read. Such reads should return false, leave the property as it was and put a clear reason in resMessage. Writing attribute 1 should stop claiming that the id is undefined; it should still throw.

I start with what happens to Data1 once a response is in hand. The code checks it for null, compares its text with dataAccessError, and then goes down a chain on objIns.AttrID that assigns the value to one property. Attributes 2, 5 and 8 go through System.Convert, while the others are direct casts to string, UInt16 or UInt32. Each of those steps can go wrong, and at present each goes wrong in a different and unhelpful way.

The casts are the sharpest problem. Unboxing needs the exact boxed type, so a number that would fit perfectly well still throws if it arrives as another integer type. GetRequest returns a bool and uses false for a refused read, yet here the caller gets an InvalidCastException instead. The exception does not say which attribute was being read, which property was meant to receive the value, or what the meter sent. With several counters of the same type in this object, that is not enough to diagnose a device that encodes one of them differently.

The converted attributes have the same weakness with more exception types. System.Convert.ToByte throws OverflowException for a number above 255, System.Convert.ToInt32 throws FormatException for text that is not a number, and both throw InvalidCastException for something like a byte array that is not convertible at all. None of these is caught around the assignments.

Then there are two quiet cases. A null Data1 returns false without touching ClassDLMS.resMessage, so whatever an earlier operation left there still stands and may be taken for the cause. And the chain has no final branch: when the attribute id is not 1 to 10, it falls through with nothing stored. The comment above the chain says outright that such an id returns true with nothing changed, which tells the caller that a read worked when no property holds its result.

A concrete case: attribute 3 is requested and Data1 holds a boxed UInt32 with the value 70000. Today the cast to UInt16 throws and the exception leaves GetRequest. With the new code the call returns false, AllowedFailedAttempts keeps its previous value, and resMessage reads "Unexpected data for attribute id:3, expected AllowedFailedAttempts as UInt16, received UInt32 70000". That one line carries the id, the property, the wanted type, and both the type and the value received.

A second case is attribute 5 with a boxed UInt16 of 300. System.Convert.ToByte throws an OverflowException today. Afterwards the read returns false with "Unexpected data for attribute id:5, expected SteepnessFactor as Byte, received UInt16 300". If the same attribute arrives as a boxed UInt16 of 5, the conversion succeeds before and after, and SteepnessFactor becomes 5. For an id of 11 with ordinary data, today's result is true with nothing stored; the new result is false with "Undefined attribute id:11".

I move the chain into a private method, StoreResponseData, which takes the value and returns whether it was stored. Wrapping the chain where it stands would push an already deep block one level further in. In its own method the try covers nothing but the conversions and assignments, so it cannot swallow an exception from sending, parsing or block handling. The method selects on this.AttributeID, the same id that SetRequest uses.

I keep the casts and conversions exactly as they are and do not loosen them. It is tempting to run everything through System.Convert, so that a boxed byte would be accepted for attribute 3. That would change which answers count as valid, which is a separate decision about device tolerance. Here I only want a refusal to be explained. With the expected and received types in the message, it becomes easy to see whether more tolerance is ever needed.

I catch InvalidCastException, FormatException and OverflowException and nothing wider. Those are the three that these conversions raise for unsuitable data. A general catch would also hide a programming error inside the method. All three lead to the same report, so the catch blocks are empty and the message is built once after them. Because every assignment happens only after its conversion has succeeded, a refused value leaves the property untouched, and no restoring is needed.

The expected property and type are recorded as a short text in each case, just before the conversion. It is a little repetitive, but it keeps the wording next to the line it describes, so a later change to one attribute's type has its message right beside it. The received side needs no null check, since StoreResponseData is only reached after Data1 has been tested for null. For that null case I set "No data for attribute id:" followed by the id, and the result stays false as it is now.

The undefined id is judged after the response arrives and not before sending. If the meter itself refuses the request with a data access error, that answer is compared first and still decides the outcome. Only when the meter returns real data for an id that has no property does the new default case speak. I reuse the wording that SetRequest already has for an unknown id, so both directions say the same thing.

SetRequest has one misleading message of its own. Attribute 1 has no branch there and reaches the final throw, which says "Undefined attribute id:1", although the read side stores attribute 1 in LogicalName. I give it its own text, "LogicalName cannot be written, attribute id:1". It remains a plain Exception, so a caller that catches it is unaffected unless it compares the text. Every other unknown id keeps the message it has.

Callers will notice three things: unsuitable data no longer throws out of GetRequest, an unknown id now fails a read, and resMessage is filled where it used to stay stale. ClassDLMS holds one instance of this class built with itself as the link, and neither the constructor nor any public signature changes, so that use is unaffected. Code that catches a cast exception around a read would now see false, which is probably what it checks anyway, but that is worth confirming. Failures in the link itself are left to ClDLMS.ProtocolManager, which probably reports them.

Tests should feed a prepared Data1 for each attribute and pin down both directions. Good values of the present types must still land in the matching property with a true result, including a boxed byte 1 giving ProtectionMode 1. The wrong type for attribute 3, 300 for attribute 5 and non-numeric text for attribute 2 must each return false, keep a previously set property value and name the attribute in resMessage. A null Data1 and an id of 11 need one case each, and a write of attribute 1 must throw with the new text while a write of 11 keeps the old one. The comments on the file and on GetRequest are brought into line, because they describe what makes a read fail.

@@ -2,7 +2,8 @@
  * Mirrors a communication port protection object's attributes 2 to 10 in auto-properties and reads
  * or writes one attribute at a time, selected by AttributeID, through the ClassDLMS link passed
  * in. GetRequest follows the same parse, GetBlockData and DataAccessError steps as the charge
- * class, then stores Data1 in the matching property. SetRequest sends one property through
+ * class, then stores Data1 in the matching property, or refuses a value that does not fit it and
+ * gives the reason in resMessage. SetRequest sends one property through
  * SetObjectValue with a fixed DLMS type per attribute. Reset runs an action whose method number is
  * taken from MethodID.
  */
@@ -78,7 +79,9 @@
         /// <summary>
         /// If ParseXmlToData succeeds, its table goes through GetBlockData and that result is used;
         /// if it fails, the raw table is still searched. A null result, a missing or null Data1, or
-        /// a Data1 whose first 15 characters match DataAccessError in any case gives false.
+        /// a Data1 whose first 15 characters match DataAccessError in any case gives false. So does
+        /// a value that does not fit the attribute, or an attribute ID outside 1 to 10. Whenever
+        /// Data1 is the cause, the reason is left in resMessage.
         /// </summary>
         public override bool GetRequest()
         {
@@ -119,7 +122,11 @@
                 string dataAccessError = "DataAccessError";
                 if (_outData.ContainsKey("Data1"))
                 {
-                    if (_outData["Data1"] == null) return false;
+                    if (_outData["Data1"] == null)
+                    {
+                        ClassDLMS.resMessage = "No data for attribute id:" + this.AttributeID;
+                        return false;
+                    }
                     err = _outData["Data1"].ToString();
                     if (string.Compare(dataAccessError, 0, err, 0, dataAccessError.Length, true) == 0)
                     {
@@ -128,50 +135,10 @@
                     }
                     else
                     {
-                        // Attributes 2, 5 and 8 go through Convert, so any numeric boxed type
-                        // within range is accepted; for example, a boxed byte 1 becomes
-                        // ProtectionMode 1. The other attributes unbox directly and need exactly
-                        // UInt16, UInt32 or string. An AttrID outside 1 to 10 returns true with
-                        // nothing changed.
-                        if (objIns.AttrID == 1)
+                        // When the value is refused, resMessage already holds the reason.
+                        if (!this.StoreResponseData(_outData["Data1"]))
                         {
-                            this.LogicalName = (string)_outData["Data1"];
-                        }
-                        else if (objIns.AttrID == 2)
-                        {
-                            this.ProtectionMode = System.Convert.ToInt32(_outData["Data1"]);
-                        }
-                        else if (objIns.AttrID == 3)
-                        {
-                            this.AllowedFailedAttempts = (UInt16)_outData["Data1"];
-                        }
-                        else if (objIns.AttrID == 4)
-                        {
-                            this.InitialLockoutTime = (UInt32)_outData["Data1"];
-                        }
-                        else if (objIns.AttrID == 5)
-                        {
-                            this.SteepnessFactor = System.Convert.ToByte(_outData["Data1"]);
-                        }
-                        else if (objIns.AttrID == 6)
-                        {
-                            this.MaxLockoutTime = (UInt32)_outData["Data1"];
-                        }
-                        else if (objIns.AttrID == 7)
-                        {
-                            this.PortReference = (string)_outData["Data1"];
-                        }
-                        else if (objIns.AttrID == 8)
-                        {
-                            this.ProtectionStatus = System.Convert.ToInt32(_outData["Data1"]);
-                        }
-                        else if (objIns.AttrID == 9)
-                        {
-                            this.FailedAttempts = (UInt32)_outData["Data1"];
-                        }
-                        else if (objIns.AttrID == 10)
-                        {
-                            this.CumulativeFailedAttempts = (UInt32)_outData["Data1"];
+                            return false;
                         }
                     }
                 }
@@ -185,6 +152,75 @@
         }
 
         /// <summary>
+        /// Stores a non-null response value in the property selected by AttributeID. Attributes 2, 5
+        /// and 8 go through Convert and accept any numeric boxed type within range; the others need
+        /// exactly the type of the cast. A value that does not fit, or an ID outside 1 to 10, gives
+        /// false with the reason in resMessage, and the property keeps its previous value.
+        /// </summary>
+        private bool StoreResponseData(object data)
+        {
+            string expected = null;
+            try
+            {
+                switch (this.AttributeID)
+                {
+                    case 1:
+                        expected = "LogicalName as String";
+                        this.LogicalName = (string)data;
+                        break;
+                    case 2:
+                        expected = "ProtectionMode as Int32";
+                        this.ProtectionMode = System.Convert.ToInt32(data);
+                        break;
+                    case 3:
+                        expected = "AllowedFailedAttempts as UInt16";
+                        this.AllowedFailedAttempts = (UInt16)data;
+                        break;
+                    case 4:
+                        expected = "InitialLockoutTime as UInt32";
+                        this.InitialLockoutTime = (UInt32)data;
+                        break;
+                    case 5:
+                        expected = "SteepnessFactor as Byte";
+                        this.SteepnessFactor = System.Convert.ToByte(data);
+                        break;
+                    case 6:
+                        expected = "MaxLockoutTime as UInt32";
+                        this.MaxLockoutTime = (UInt32)data;
+                        break;
+                    case 7:
+                        expected = "PortReference as String";
+                        this.PortReference = (string)data;
+                        break;
+                    case 8:
+                        expected = "ProtectionStatus as Int32";
+                        this.ProtectionStatus = System.Convert.ToInt32(data);
+                        break;
+                    case 9:
+                        expected = "FailedAttempts as UInt32";
+                        this.FailedAttempts = (UInt32)data;
+                        break;
+                    case 10:
+                        expected = "CumulativeFailedAttempts as UInt32";
+                        this.CumulativeFailedAttempts = (UInt32)data;
+                        break;
+                    default:
+                        ClassDLMS.resMessage = "Undefined attribute id:" + this.AttributeID;
+                        return false;
+                }
+                return true;
+            }
+            // All three mean that the value does not fit the property and share the report below.
+            catch (InvalidCastException) { }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+
+            ClassDLMS.resMessage = "Unexpected data for attribute id:" + this.AttributeID
+                + ", expected " + expected + ", received " + data.GetType().Name + " " + data;
+            return false;
+        }
+
+        /// <summary>
         /// Each of attributes 2 to 10 maps to one DLMS type, and the value is sent through the base
         /// helper SetObjectValue. Attribute 1 or any other ID throws an Exception naming the ID
         /// instead of returning false, so callers must be ready to catch it.
@@ -229,6 +265,10 @@
             {
                 return this.SetObjectValue((object)this.CumulativeFailedAttempts, RegisterType.DoubleLongUnsigned);
             }
+            if (this.AttributeID == 1)
+            {
+                throw new Exception("LogicalName cannot be written, attribute id:" + this.AttributeID);
+            }
             throw new Exception("Undefined attribute id:" + this.AttributeID);
         }
 
